When a folder delete is refused because the user lacks managing power over some items under it, the message lists the paths of those items but stops silently after the first ten. A user who clears those ten and tries again can be refused again with a fresh list, with no hint beforehand that more items were blocking the delete. The refusal should still list at most ten paths, but it should also say how many further items were left out, so the user knows the list is incomplete and how much more needs sorting out.

In DeleteDocument, once the user holds managing power on the document itself, GetNoAdminPowerChilren returns every item under it that the user cannot manage. Any row blocks the delete. The method builds a red HTML message starting with a fixed header, then walks the rows with a foreach and a running count. The count is raised before the test `count > 10`, so ten paths are appended and the eleventh row ends the loop. The message box is then shown with whatever was collected.

The gap is what happens past ten rows. The text is identical whether the table holds ten rows or a hundred. Nothing tells the user the list was cut short. The limit itself is sensible, since a message box with hundreds of lines is unusable, so I want to keep it. What is missing is a summary of the rest.

I give the limit a name, MAX_LISTED_PATHS, declared beside MANAGING_POWER at the top of the method, because it is now needed in two spots: to bound the listing and to work out how many rows were left out. The bare 10 would otherwise have to be repeated, and the two copies could drift apart.

With a number of omitted rows to report, the running count with its early break is awkward. I would still need the table's total to work out the remainder. It is simpler to compute `listed = Math.Min(dt.Rows.Count, MAX_LISTED_PATHS)` once, loop by index from zero to `listed`, and take `dt.Rows.Count - listed` as the omitted count. The loop body stays the same. The LAST_NAME suffix is still joined with a dot, and the path is still HTML-encoded inside the red font tag. So the first ten lines of the message come out exactly as they do now. I considered keeping the foreach and counting on past the break without appending. That walks the whole table to learn a number the table already knows, so I prefer the bounded loop.

After the loop, if the omitted count is positive, I append a blank line and one red line reading "……另有 N 项未列出。", where N is the omitted count. The wording matches the Chinese of the surrounding messages. The number is an integer computed on the server, so it needs no encoding. The header, the other failure and success messages, and the branch taken when the table is empty stay as they are. The refreshTree success function still runs afterwards.

Two examples. With 14 blocking rows, the present lines list rows one to ten and stop, and the user sees ten paths. The new lines list the same ten paths, then a blank line, then "……另有 4 项未列出。". With exactly 10 rows, both versions list all ten and the new one adds nothing, because `10 - 10` is zero. With 3 rows, `listed` is 3, all three are listed, and no footer appears. With 0 rows, the outer `dt.Rows.Count > 0` test still sends control to the actual delete, untouched.

The comment inside the loop about count being raised before the test becomes false, because there is no count any more, so it goes. A shorter note says only the first MAX_LISTED_PATHS rows are listed. I also extend the method's summary to say that a blocked delete lists up to ten paths and counts the rest, since that is now behaviour a caller of the direct method can see in the message.

A test should pin down the boundary. A table of exactly MAX_LISTED_PATHS rows yields no footer. One more row yields the footer with 1. Below the limit, every row is listed with its dotted LAST_NAME suffix as before. The listed paths should also come out in table order, and the first ten lines of the message should match today's output for the same table.

@@ -142,13 +142,16 @@
 
         /// <summary>
         /// refreshTree runs on the client after the call returns, including when the delete was
-        /// refused with a message.
+        /// refused with a message. When children the user cannot manage block the delete, up to
+        /// ten of their paths are listed and the remaining ones are only counted.
         /// </summary>
         [DirectMethod(SuccessFn = "refreshTree")]
         public void DeleteDocument(string documentID)
         {
             // Same value as PowerLevel.管理.
             const int MANAGING_POWER = 30;
+            // Most paths listed when a delete is refused; the rest are only counted.
+            const int MAX_LISTED_PATHS = 10;
 
             DMS_PUBLIC_DOCUMENT doc = _bllPublicDocument.GetOne(documentID);
             // A zero DELETE_FLAG is treated the same as a missing document.
@@ -172,18 +175,13 @@
                     StringBuilder noPowerInfo = new StringBuilder("<font color='red'>您不能删除该文件夹，您没有以下子目录的管理权限：</font></br>");
                     noPowerInfo.Append("</br>");
                     string displayParent = "";
-                    int count = 0;
+                    int listed = Math.Min(dt.Rows.Count, MAX_LISTED_PATHS);
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in dt.Rows)
+                        // Only the first MAX_LISTED_PATHS rows are listed by path.
+                        for (int i = 0; i < listed; i++)
                         {
-                            // count is raised before the test, so at most 10 paths are listed and
-                            // the 11th row ends the loop.
-                            count++;
-                            if (count > 10)
-                            {
-                                break;
-                            }
+                            DataRow dr = dt.Rows[i];
                             if (!string.IsNullOrEmpty(dr["LAST_NAME"].ToString()))
                             {
                                 // A non-empty LAST_NAME is appended after a dot, e.g. "report" and
@@ -199,6 +197,14 @@
                             noPowerInfo.Append("<font color='red'>" + HttpUtility.HtmlEncode(dr["PATHNAME"].ToString() + displayParent) + "</font></br>");
 
                         }
+                        int omitted = dt.Rows.Count - listed;
+                        if (omitted > 0)
+                        {
+                            // Rows past the listed ones are summarised so the user knows the
+                            // list is incomplete.
+                            noPowerInfo.Append("</br>");
+                            noPowerInfo.Append("<font color='red'>……另有 " + omitted + " 项未列出。</font></br>");
+                        }
                         ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", noPowerInfo.ToString());
                     }
                     else
